Uploading a profile picture gives the caller no sign of life until the whole request finishes. On a slow connection, an application cannot show how much of the picture has gone out, or tell a slow upload from a stuck one.

Callers should be able to ask for running updates during an upload, each giving the number of picture bytes sent so far and starting from zero. If the picture has to be sent again, the count should start over. This must be optional: existing upload calls must compile unchanged and send exactly what they send today.

The upload goes through Post, which takes an account uuid, a PostRequestParameter, an optional cancellation token, a completion option and optional headers. The body is a plain StreamContent built over contentBody.DataStream. Between that assignment and the returned task completing, nothing in the method tells the caller anything, because StreamContent copies the stream internally and offers no hook for observing the copy.

For a picture this matters more than for a small JSON call. The class summary already says the picture travels as raw bytes, so the body can be far larger than a typical request and the wait is mostly spent pushing those bytes out. A user interface that wants a progress bar has no number to put in it.

A caller could work around this today by wrapping its own stream in one that counts reads and passing the wrapper as DataStream. That makes every caller write a full Stream subclass, and it counts bytes read rather than bytes written to the outgoing stream. The resource type is the place that turns the picture into request content, so it is the right place to count.

The framework already has a contract for this, IProgress of long, so I use it instead of a custom delegate or event. An event on the resource object would mix up two uploads running at the same time through one instance, whereas a progress object handed in per call belongs to exactly one upload. The value reported is a running total, which a caller can divide by a size it knows. I do not report a percentage, because the comment beside the content length says the length may be unknown and the body may go out chunked.

The tempting shape is an overload of Post with the progress object as third parameter, but that breaks source compatibility in a quiet way. A call that passes a bare null as third argument today binds to the nullable cancellation token. With an overload taking an interface in the same position, that null fits both and the compiler rejects the call as ambiguous. Appending an optional parameter to Post is no better: since Post is virtual, any override elsewhere would stop matching, and already compiled callers would look for a signature that is gone. So the new entry point gets its own name, PostWithProgress, and Post keeps its signature.

Both public methods then hand over to one private method, SendPicture, which takes over the existing body. This avoids a second copy of the request building that could drift from the first. Post loses its async keyword, which is not part of the signature, and returns the task of SendPicture directly. Because SendPicture is itself async, a bad account uuid or a null body still surfaces through the returned task rather than being thrown synchronously, just as it does from the async Post now.

Post passes null for progress, and in that case SendPicture builds the same StreamContent from the same stream. Only a non-null progress object selects the new content class. A null handed to PostWithProgress therefore simply means a plain upload, and I document it that way, so a caller with optional reporting needs no branch of its own.

The new content class, ProgressStreamContent, derives from StreamContent instead of HttpContent. That keeps the inherited length computation, so what the comment says about a null length still holds: computed when the stream can seek, chunked otherwise. Disposal is inherited too, so the picture stream has the same lifetime as before. Only SerializeToStreamAsync is overridden, which is where the content writes itself to the outgoing stream.

Take a stream of 40000 bytes at position 0. Under the present lines the caller hears nothing until the task completes. With PostWithProgress and a step of 16 * 1024 bytes, the progress object receives 0, then 16384, then 32768, then 40000, provided each read fills the buffer. A stream that returns shorter reads yields more reports with smaller steps, but the last one is still 40000. An empty stream gives a single 0. The step is small on purpose: the usual copy buffers of around 80 KB would take such a picture in one gulp and make the reporting worthless.

The starting position needs care. The existing comment says the stream is read from its current position and that rewinding is the caller's job, and that must hold on the new path as well. If a stream is 40100 bytes long and sits at position 100, the bytes sent number 40000, and the count has to end there rather than at 40100. Counting what each write hands over, instead of looking at the source stream's Position, gives that directly and also works for streams that cannot seek.

Sending the content twice is the less obvious case. A handler may serialize the same content again, for instance when it follows a redirect that preserves the method. By then the source stream is at its end, and a naive loop would send an empty body. So the content remembers where the stream started, moves back there before a second pass, and reports 0 again so the caller sees the restart. If the stream cannot seek, it throws an InvalidOperationException, because silently sending nothing would be worse than failing.

The reported number counts bytes written to the outgoing stream, not bytes the server has acknowledged. Some handlers buffer, so the final total can arrive noticeably before the response does. I state this in the method's documentation, because a caller should treat the completed task, not the last report, as the sign that the upload succeeded. An exception thrown by the progress object's Report will make the send fail. That seems acceptable, since the standard Progress class posts its callbacks elsewhere and does not hit this.

One limit remains: the two-argument SerializeToStreamAsync receives no cancellation token, so the copy loop cannot pass one to the reads and writes. Cancelling still goes through the handler, which probably tears down the connection and makes the next write fail. A source stream that blocks forever in a read may hold things up a little longer than it otherwise would. I prefer that to overriding a newer variant of the method that not every target framework has.

Tests should use a fake message handler that reads the request content. They should pin the sequence 0, 16384, 32768, 40000 for a memory stream of 40000 bytes, and check that the received bytes equal the source. Further cases are a stream starting at position 100, a handler that serializes the content twice and must get the full body both times, and a non-seekable stream that must fail on the second pass. A synchronous IProgress implementation is needed there, since Progress may deliver late and out of order. Finally, a plain Post and a PostWithProgress with null progress should both send a body of exactly the StreamContent type, and a call to Post with a literal null token should still compile.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,10 +11,14 @@
 {
 	/// <summary>
 	/// Client for the profile picture of one account. The picture is sent as raw bytes rather than
-	/// JSON.
+	/// JSON, and an upload can report how many of those bytes have been sent so far.
 	/// </summary>
 	public class PictureResourceType
 	{
+		// Upper bound, in bytes, for the distance between two progress reports. Pictures are fairly
+		// small, so a larger step would leave little to report.
+		private const int ProgressStepSize = 16 * 1024;
+
 		private readonly ApiClient proxy;
 
 		internal PictureResourceType(ApiClient proxy)
@@ -48,7 +54,44 @@
 		/// <exception cref="System.TimeoutException">
 		/// Operation timed out.
 		/// </exception>
-		public virtual async Task<PostResponse> Post(string accountUuid, PostRequestParameter contentBody, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+		public virtual Task<PostResponse> Post(string accountUuid, PostRequestParameter contentBody, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+		{
+			return SendPicture(accountUuid, contentBody, null, cancellationToken, completionOption, additionalHeaders);
+		}
+
+		/// <summary>
+		/// Upload a profile picture and report how much of it has been sent
+		/// </summary>
+		/// <param name="accountUuid">
+		/// Account uuid
+		/// </param>
+		/// <param name="contentBody">
+		/// The picture to upload
+		/// </param>
+		/// <param name="progress">
+		/// Receives the total number of picture bytes written to the request so far, starting with 0. The
+		/// count starts over if the picture has to be sent again. The last report can come well before
+		/// the response, so only the returned task tells that the upload is done. When this is null,
+		/// nothing is reported.
+		/// </param>
+		/// <exception cref="System.Net.WebException">
+		/// A network error occurred.
+		/// </exception>
+		/// <exception cref="System.OperationCanceledException">
+		/// The operation was canceled. Network inconsistencies can also cause this exception to be thrown.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// Something is missing from the request, for example OAuth access token.
+		/// </exception>
+		/// <exception cref="System.TimeoutException">
+		/// Operation timed out.
+		/// </exception>
+		public virtual Task<PostResponse> PostWithProgress(string accountUuid, PostRequestParameter contentBody, System.IProgress<long> progress, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+		{
+			return SendPicture(accountUuid, contentBody, progress, cancellationToken, completionOption, additionalHeaders);
+		}
+
+		private async Task<PostResponse> SendPicture(string accountUuid, PostRequestParameter contentBody, System.IProgress<long> progress, CancellationToken? cancellationToken, HttpCompletionOption completionOption, Dictionary<string, string> additionalHeaders)
 		{
 			string path = "accounts/{account_uuid}/profile/picture";
 			if (string.IsNullOrWhiteSpace(accountUuid == null ? null : accountUuid.ToString()))
@@ -76,7 +119,9 @@
 			// The stream is not validated, and a null body or a null DataStream throws here. The
 			// stream is read from its current position, so the caller must rewind it and keep it
 			// open until the send completes.
-			requestMessage.Content = new System.Net.Http.StreamContent(contentBody.DataStream);
+			requestMessage.Content = progress == null
+				? new System.Net.Http.StreamContent(contentBody.DataStream)
+				: new ProgressStreamContent(contentBody.DataStream, progress);
 			// When this is null, the length is computed from the stream if it can seek, or the
 			// body is sent chunked. A value that does not match the bytes actually sent makes the
 			// send fail.
@@ -155,5 +200,50 @@
 				ReasonPhrase = responseMessage.ReasonPhrase,
 			};
 		}
+
+		/// <summary>
+		/// Stream content that reports the running total of bytes after each piece it writes.
+		/// </summary>
+		private class ProgressStreamContent : System.Net.Http.StreamContent
+		{
+			private readonly Stream source;
+			private readonly System.IProgress<long> progress;
+			private readonly long startPosition;
+			private bool consumed;
+
+			internal ProgressStreamContent(Stream source, System.IProgress<long> progress)
+				: base(source)
+			{
+				this.source = source;
+				this.progress = progress;
+				startPosition = source.CanSeek ? source.Position : 0;
+			}
+
+			protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+			{
+				// The same content can be sent again, for instance after a redirect. The source is
+				// then at its end and has to go back to where the first pass started.
+				if (consumed)
+				{
+					if (!source.CanSeek)
+					{
+						throw new System.InvalidOperationException("The picture cannot be sent again because its stream does not support seeking");
+					}
+					source.Position = startPosition;
+				}
+				consumed = true;
+
+				long sent = 0;
+				progress.Report(sent);
+				var buffer = new byte[ProgressStepSize];
+				int read;
+				while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+				{
+					await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+					sent += read;
+					progress.Report(sent);
+				}
+			}
+		}
 	}
 }
